When the result screen reaches its end state, one missing prefab child or component stops everything after it. If the new-record badge has lost its alpha tween, for example, EndOfCounter throws before it hides CountExiter or sets the skip flag, and the exception does not say which part was absent. The same weakness affects CountExit, the particle start and the skip path. A missing badge part or CountExiter should be skipped while the remaining closing steps still run, and the error log should name the child path and what is wrong with it. An intact prefab must behave as it does today.

The closing steps of this screen mix two kinds of work. Some of it is decoration: fading in the badge, spinning the flash, starting the particle. Some of it matters to the flow: hiding CountExiter and setting isSkipAnimation. In EndOfCounter the decoration comes first and the badge lookup is dereferenced at once, so a fault in the badge cancels the work that matters.

The cause is the chained form transform.Find (path).GetComponent. Find returns null for a path that does not exist, and the next call on that null throws. When the child exists but the component does not, the failure moves one step later, to the first use of the component. In either case the exception does not give the child path, so whoever reads the log has to work back from a stack trace to a prefab name. Most of these paths begin with newrecord_badge, which makes guessing easy to get wrong.

Take a new record on a prefab where newrecord_badge exists but has no TweenAlpha. Today the lookup yields nothing usable, SetOnFinished throws, and control leaves EndOfCounter. The flash never turns, CountExiter is not hidden by this call, and isSkipAnimation is not set. With the lookup checked, the log says: Result screen skips "newrecord_badge": no TweenAlpha on it. The badge is not activated, the flash lookup still runs, CountExiter is hidden and the flag becomes true.

A second example is a prefab whose CountExiter child has been renamed. Today CountExit throws on that line, after the counters have been told to finish but before isSkipAnimation is set. Since the skip coroutine calls CountExit before it touches the badge tweens, the exception also leaves all three tweenFactor values alone. Afterwards the message reads: Result screen skips "CountExiter": child not found. The flag is set and the tween factors are still put to 1. With no child to hide, nothing is lost by carrying on.

I want one private generic lookup that takes a path, checks both the child and the component, logs when either is absent and returns null. The callers then decide what to leave out. Wrapping EndOfCounter in a try/catch would be shorter, but it would still give up on the flash once the badge fails, and it would hide unrelated faults from the calls inside it. Moving the flag and the CountExiter step ahead of the badge would protect those two, but it would change the order for a healthy prefab and still leave the message useless.

I log an error, not a warning, because a missing part means the prefab and the code disagree, and that needs fixing even though the player can continue. Passing this as the log context ties the entry to the object in the editor. The text separates a child that was not found from a child that lacks the requested type, because the two repairs differ: one is a rename or a deletion, the other a removed component.

Hiding CountExiter happens in both EndOfCounter and CountExit with the same statement, so it gets a small method of its own and the check lives in one place. If both methods run on one screen with that child missing, the error appears twice. I accept that, since a record of what has already been reported would be more machinery than the case deserves. A badge that is missing altogether likewise gives one entry per part that is looked up.

In ParticleAction I look up the Renderer directly instead of the game object, because the sorting layer and order are set on the renderer before activation. Today a particle child without a renderer throws before SetActive and so never becomes active. It will still stay inactive, but the log will say why. With the renderer present, the layer name, the order of 2 and the activation are applied in the same sequence as before.

In the skip coroutine the three tweens are independent, so each gets its own check. A flash without a TweenAlpha should not keep its TweenScale from reaching 1. I write the three checks out instead of folding them into a second helper, since they involve two tween types and plain statements are easy to read here. The constraint to Component also matters in the lookup: it makes the null comparison use Unity's own operator, which treats a missing component as null.

EndOfCounter and CountExit keep their names and signatures, which matters because SpriteCountNumber fetches this controller from its parent and probably calls back into it. A test should remove the badge's TweenAlpha, call EndOfCounter with a new record, and check that CountExiter is inactive, the skip flag is set and the log names the path. A second should remove only the flash's TweenAlpha and check that the other two factors reach 1 on the skip path. A third should run an intact prefab and expect no error.

@@ -93,15 +93,20 @@
 	public void EndOfCounter ()
 	{	
 		if (isNewRecord) {
-			TweenAlpha tweenAlpha = transform.Find ("newrecord_badge").GetComponent<TweenAlpha> ();
-			// The particle starts only after the badge fade-in finishes.
-			tweenAlpha.SetOnFinished (ParticleAction);
-			tweenAlpha.gameObject.SetActive (true);
+			TweenAlpha tweenAlpha = FindPart<TweenAlpha> ("newrecord_badge");
+			if (tweenAlpha != null) {
+				// The particle starts only after the badge fade-in finishes.
+				tweenAlpha.SetOnFinished (ParticleAction);
+				tweenAlpha.gameObject.SetActive (true);
+			}
 			
-			Rotation360 (transform.Find ("newrecord_badge/flash"));
-		}
-		
-		transform.Find ("CountExiter").gameObject.SetActive (false);
+			Transform flash = FindPart<Transform> ("newrecord_badge/flash");
+			if (flash != null) {
+				Rotation360 (flash);
+			}
+		}
+		
+		HideCountExiter ();
 		isSkipAnimation = true;
 	}
 	
@@ -122,7 +127,7 @@
 			addMedalRenderer.CountFinish ();
 		}
 		
-		transform.Find ("CountExiter").gameObject.SetActive (false);
+		HideCountExiter ();
 		isSkipAnimation = true;
 		
 		// Runs after the counters finish, so the unload is delayed by the coroutine's eight-frame
@@ -279,12 +284,15 @@
 	
 	void ParticleAction ()
 	{
-		GameObject particle = transform.Find ("newrecord_badge/particleLight").gameObject;
+		Renderer particle = FindPart<Renderer> ("newrecord_badge/particleLight");
+		if (particle == null) {
+			return;
+		}
 		// Putting the particle on the NGUIPanel sorting layer with order 2 decides where it draws
 		// relative to other renderers on that layer.
-		particle.GetComponent<Renderer> ().sortingLayerName = "NGUIPanel";
-		particle.GetComponent<Renderer> ().sortingOrder = 2;
-		particle.SetActive (true);
+		particle.sortingLayerName = "NGUIPanel";
+		particle.sortingOrder = 2;
+		particle.gameObject.SetActive (true);
 	}
 
 	const float RotateDuration = 6;
@@ -314,6 +322,29 @@
 	
 	bool trigger;
 	
+	/// <summary>
+	/// Looks up a part of the end state. A missing child or component is logged with its path and
+	/// returned as null, so the caller can leave it out and carry on.
+	/// </summary>
+	T FindPart<T> (string path) where T : Component
+	{
+		Transform child = transform.Find (path);
+		T part = child != null ? child.GetComponent<T> () : null;
+		if (part == null) {
+			string reason = child == null ? "child not found" : "no " + typeof (T).Name + " on it";
+			Debug.LogError ("Result screen skips \"" + path + "\": " + reason, this);
+		}
+		return part;
+	}
+	
+	void HideCountExiter ()
+	{
+		Transform countExiter = FindPart<Transform> ("CountExiter");
+		if (countExiter != null) {
+			countExiter.gameObject.SetActive (false);
+		}
+	}
+	
 	void SkipAnimation ()
 	{
 		StartCoroutine ("SkipAnimationImpl");
@@ -326,9 +357,18 @@
 		
 		CountExit ();
 		// A tweenFactor of 1 puts each badge tween at its final state, without playing it.
-		transform.Find ("newrecord_badge").GetComponent<TweenScale> ().tweenFactor = 1;
-		transform.Find ("newrecord_badge/flash").GetComponent<TweenAlpha> ().tweenFactor = 1;
-		transform.Find ("newrecord_badge/flash").GetComponent<TweenScale> ().tweenFactor = 1;
+		TweenScale badgeScale = FindPart<TweenScale> ("newrecord_badge");
+		if (badgeScale != null) {
+			badgeScale.tweenFactor = 1;
+		}
+		TweenAlpha flashAlpha = FindPart<TweenAlpha> ("newrecord_badge/flash");
+		if (flashAlpha != null) {
+			flashAlpha.tweenFactor = 1;
+		}
+		TweenScale flashScale = FindPart<TweenScale> ("newrecord_badge/flash");
+		if (flashScale != null) {
+			flashScale.tweenFactor = 1;
+		}
         }
 	
 	IEnumerator ResourcesUnloadUnusedAssets ()
